Buffer channels are matched against "A", "B" and "AB" after upper-casing only. A value with stray surrounding whitespace, such as " A" or "AB ", or the reversed spelling "BA", matches nothing. Such a buffer then gets CHA and CHB both cleared, so it is silently disabled on the bus, and it sets no hidden-buffer flag. The wakeup channel has the same whitespace problem.

Channel names from the configuration should be accepted in these common spellings, consistently everywhere the generator reads a channel. Every name that is accepted today must still give the same register values.

The configurator reads a channel name in three places. The first is the wakeup channel in PCR10, where the value is turned into a string and upper-cased, and only "A" or "B" sets wakeup_channel. The second is the first buffer loop, which derives CHA_SEG1, CHB_SEG1, CHA_UTIL and CHB_UTIL. The third is the second buffer loop, which writes CHA and CHB into the MBCCFRn register. In all three the comparison is the literal case labels against the value passed through ToUpper() and nothing more.

Surrounding whitespace therefore makes a name unrecognisable, and so does "BA". These values are plausible in hand-maintained bus configurations. For a buffer, the consequence is quiet and severe. The flag switch has no default, so such a buffer contributes to no hidden-buffer flag. The register switch falls into its default branch, which writes CHA=0 and CHB=0, so the buffer exists in the register image but is enabled on no channel. Nothing reports this.

I want one way of reading a channel name that all three places share. The natural way is a small private static helper in this class. It trims, upper-cases with the same ToUpper() the code already uses, and maps "BA" to "AB". The existing switches keep their case labels unchanged. Putting the normalisation in one helper matters more than the convenience. The two buffer loops must agree on how they read a channel. If only the register switch learned to accept " A", the buffer would be enabled on channel A, but CHA_SEG1 or CHA_UTIL would stay 0. The hidden-buffer count, the shifted i_MB_IDX values, the DFO offsets and the HiddenRSBIR writes would all ignore it. With a shared helper both loops see the same normalised string.

I considered adding extra case labels such as "BA" to each switch instead. That spreads the knowledge over three switches and still does nothing for whitespace. I also considered Trim() inline at each call site, but that duplicates the rule and leaves "BA" out again. One helper is the smallest form that keeps the places consistent.

For the wakeup channel, the helper takes the string that the code already produces with GetValue(CC).ToString(). I keep that ToString() call rather than switching to Convert.ToString. If the accessor returned null, that would swallow an exception that is thrown today. Only "A" and "B" have cases there. An "AB" or "BA" wakeup channel still leaves the reset value, as "AB" does now, because the hardware field selects one channel. For the buffers, the helper wraps the existing Convert.ToString result. The helper does not guard against null: a null string fails in Trim() just as it failed in ToUpper() before, so the exception behaviour is unchanged.

Everything accepted today maps to the same string. "a", "A", "b", "ab" and "AB" still become "A", "B" or "AB". Their register values, flags, indices and offsets are unchanged. Only names that used to fall through now reach a case. Any other text, such as "C" or an empty string, is still matched by no case. The flag loop still sets nothing for it, and the register switch still disables the buffer on both channels. I mend the comments at all three switches and at that default branch so they state the accepted forms.

Take a buffer numbered 2 with channel " A", with LastMessageBufferInSegment1 equal to 3. Today the flag switch ignores it, so CHA_SEG1 stays 0. The register switch writes CHA=0 and CHB=0. With the helper, the value reads as "A". Since 2 <= 3, CHA_SEG1 becomes 1 and MBCCFR2 gets CHA=1 and CHB=0. CHA_SEG1 also adds one to the index of every buffer after segment 1. In the multi-channel branch it causes HiddenRSBIR1 to be written with i_MB1_LAST + 1.

Now take a buffer with channel "BA" numbered 5 in the same setup. Today it is disabled on both channels and sets no flag. With the helper it reads as "AB", so CHA_UTIL and CHB_UTIL both become 1 and the register gets CHA=1 and CHB=1. That is exactly what "AB" gives today. A wakeup channel of "b " today leaves wakeup_channel at its reset value; with the helper it writes 1.

One thing still has to be checked. The MCR flags CHA and CHB and SCM are derived from CommonDMChecker, which probably reads the channels through its own comparison. If it does not trim either, a configuration that uses only " B" could still leave the controller-level channel selection out of step with the buffer settings. That lives outside this class and is not part of this change, but it is worth confirming.

A test should pin down several points. Channel values "A", " a", "A " and "a\t" all produce the same MBCCFRn CHA/CHB values and the same CHA_SEG1/CHA_UTIL-driven indices and DFO values. "BA" produces the same values as "AB". An unknown value such as "C" still yields CHA=0 and CHB=0 and adds no hidden buffer. For the wakeup channel, " a" gives 0, "B " gives 1, and "AB" leaves the reset value.

@@ -78,6 +78,24 @@
         }
 
         /// <summary>
+        /// Brings a configured channel name into the form the channel switches compare against.
+        /// Surrounding whitespace is dropped and letters are upper-cased, so " a " reads as "A".
+        /// The reversed spelling "BA" is read as "AB". Any other text is returned trimmed and
+        /// upper-cased and still matches no channel.
+        /// </summary>
+        private static string NormalizeChannelName(string szChannelName)
+        {
+            string szNormalized = szChannelName.Trim().ToUpper();
+
+            if (szNormalized == "BA")
+            {
+                return "AB";
+            }
+
+            return szNormalized;
+        }
+
+        /// <summary>
         /// Sets fixed values that do not depend on the cluster timing. SCM is set only when exactly
         /// one channel is used and that channel is not B.
         /// </summary>
@@ -234,9 +252,9 @@
             reg_value = m_VirtualCC.GetRegister("PCR10");
             reg_value.SetFieldValue("macro_per_cycle", Convert.ToUInt16(m_accessorObj.BusCfgClusterIfc.Data.GMacroPerCycle.GetValue(objCCClusterObj)));
 
-            // Only A or B, in any letter case, sets wakeup_channel. Any other value leaves the
-            // reset value.
-            switch (m_accessorObj.BusCfgDataCcIfc.Data.PWakeupChannel.GetValue(CC).ToString().ToUpper())
+            // Only A or B, in any letter case and with surrounding whitespace ignored, sets
+            // wakeup_channel. Any other value, AB included, leaves the reset value.
+            switch (NormalizeChannelName(m_accessorObj.BusCfgDataCcIfc.Data.PWakeupChannel.GetValue(CC).ToString()))
             {
                 case "A":
                     reg_value.SetFieldValue("wakeup_channel", 0);
@@ -437,10 +455,11 @@
             foreach (IObjectBase objCCBuffer in objListCCBuffer)
             {
                 UInt16 actMB_Nr_Idx = Convert.ToUInt16(m_accessorObj.BusCfgCcBufferIfc.Data.BufferNumber.GetValue(objCCBuffer));
-                szChannel = Convert.ToString(m_accessorObj.BusCfgCcBufferIfc.Data.Channel.GetValue(objCCBuffer));
-
-                // Channel strings other than A, B or AB, in any letter case, set no flag.
-                switch (szChannel.ToUpper())
+                szChannel = NormalizeChannelName(Convert.ToString(m_accessorObj.BusCfgCcBufferIfc.Data.Channel.GetValue(objCCBuffer)));
+
+                // Channel strings other than A, B, AB or BA, in any letter case and with
+                // surrounding whitespace ignored, set no flag.
+                switch (szChannel)
                 {
                     case "A":
                         if (actMB_Nr_Idx <= i_MB1_LAST)
@@ -520,8 +539,10 @@
                     }
                 }
 
-                szChannel = Convert.ToString(m_accessorObj.BusCfgCcBufferIfc.Data.Channel.GetValue(objListCCBuffer.ElementAt(i)));
-                switch (szChannel.ToUpper())
+                // The channel is read the same way as for the flags above, so a buffer is enabled
+                // on exactly the channels it was counted for.
+                szChannel = NormalizeChannelName(Convert.ToString(m_accessorObj.BusCfgCcBufferIfc.Data.Channel.GetValue(objListCCBuffer.ElementAt(i))));
+                switch (szChannel)
                 {
                     case "A":
                         reg_value.SetFieldValue("CHA", Convert.ToUInt16(1));
@@ -535,7 +556,8 @@
                         reg_value.SetFieldValue("CHA", Convert.ToUInt16(1));
                         reg_value.SetFieldValue("CHB", Convert.ToUInt16(1));
                         break;
-                    // An unknown channel string disables the buffer on both channels.
+                    // An unknown channel string, one that is not A, B, AB or BA after trimming,
+                    // disables the buffer on both channels.
                     default:
                         reg_value.SetFieldValue("CHA", Convert.ToUInt16(0));
                         reg_value.SetFieldValue("CHB", Convert.ToUInt16(0));
